The campaign tests handle JSON by hand in several places. The campaign config is parsed the same way twice, and its path under a tree shaped like the repository is spelled out twice. The out-of-window test copies the tree and rewrites the config inline. The Prechecker test writes every check as an escaped JSON literal, which hides the function name, category, id and mutex names among backslashes and braces. Adding a case means copying and re-escaping a long string. I want each of these written once, with the Prechecker cases readable at a glance, while every check and its outcome stays as it is today.

The first test class reads the campaign config in two places with the same expression. The summary test does it to take the "end" date. The out-of-window test does it to rewrite the window. The config's location under a root is also spelled twice. Once it appears in the Config property under Launcher.Root, and once as a literal Path.Combine with "Assets", "Resources", "Config", "activity.json" under the temporary root. If that location ever moves, one copy can be updated and the other forgotten. The temporary tree would then carry an untouched config, and the out-of-window test would quietly test the live window.

The out-of-window test also carries the whole tree copy inline. That is two nested foreach loops over Assets and stubs/Android, followed by the parse, the two edits and the write. The only part specific to the test is the pair of assignments to "start" and "end". Everything else is setup that says nothing about the campaign window.

In the second class, the Prechecker test builds each case as an escaped string. It wraps them in a local Func that runs JSON.Parse and then Prechecker.RunCheck. Lines like the one with two theme items are long and hard to check by eye. A stray quote or brace would turn a case into a parse problem instead of a Prechecker answer.

For the config, I plan a ConfigIn(root) function that holds the relative path. Config becomes ConfigIn(Launcher.Root), and a ReadConfig() function parses it. The summary test's DateTime.Parse then reads from ReadConfig()["end"]. The copy moves into CopyRoot(root, edit). It copies the two directories with their relative paths, parses the repository config, hands it to the edit callback and writes it to ConfigIn(root). The test keeps only the window assignments inside the lambda, together with the comment that explains them.

CopyRoot takes root as a parameter instead of creating and returning it, and this matters. The test computes the GUID-named root before its try, and its finally deletes it. If the helper created the root itself and threw halfway through a copy, the caller would never learn the path, and the partial tree would be left in the temp folder. With root passed in, a failure inside the copy still ends in the same finally and the same Directory.Delete as today.

A callback is the right fit because the test changes the parsed node between reading and writing. Returning the node and leaving the write to the caller would keep the file path in the test, and the path is exactly what I want written once. A plain two-date signature would be narrower than needed, and it would hide the comment about the window having no time of day.

For the Prechecker cases, I plan three small static helpers on CampaignPackTests. Check(function, parameters) builds a JsonObject with "function" and, only when parameters are given, "params". It serialises that with ToJsonString and passes the text through the same JSON.Parse and Prechecker.RunCheck as the current Func. ItemsNotBought takes (category, id) pairs and builds {"items":[...]}. MutexAvailable takes names and builds the plain array that ActivityMutexAvailable receives. I keep JSON.Parse as the final step, so Prechecker still receives a SimpleJSON node parsed from text, exactly as before. Only the way the text is produced changes. System.Text.Json.Nodes is already imported, so no new using is needed.

Leaving "params" out when no parameters are given is deliberate. The four function-only cases today have no "params" key at all. Writing "params":null would hand Prechecker a null node it never sees now, and that might change how a negated or unknown name resolves. The two empty-list cases keep their key, because an empty array or empty item list is passed explicitly.

Here are three examples of the output. Check("NotAlwaysTrue") serialises to {"function":"NotAlwaysTrue"}, the same text as the current literal, so the negation still yields false. ItemsNotBought(("theme", 2000003), ("theme", 2000002)) serialises to {"function":"ItemsNotBought","params":{"items":[{"category":"theme","id":2000003},{"category":"theme","id":2000002}]}}. That matches the current literal key for key, in the same order, with the id as a number. With 2000002 owned, the result stays false. MutexAvailable("summer_pack", "pack") gives {"function":"ActivityMutexAvailable","params":["summer_pack","pack"]}, which is still true against "winter_pack,spring_pack". ToJsonString writes compact output with no spaces, and the literals have none either. The names are plain ASCII, so the default encoder escapes nothing.

Every assertion keeps its expected value and its order. The comments around the cases still hold: the Not prefix, the whole-name comparison, the coin category and the save-and-restore of activity_mutexs. Only the opening comment, which says the check parses inline JSON, needs rewording. The Prechecker cases now build their JSON from the named function and its parameters. The local Func goes away, and nothing else in the class uses it.

The out-of-window test keeps its order of effects. It copies first, then writes the edited config, then launches with SOLITAIRE_ROOT set. The summary test still parses the end date as local time from the same file the game reads. Nothing outside these two classes reaches the new helpers, since all of them are private static members. The fixture, the Launcher calls and the driver scripts stay as they are.

What the tests pin down stays the same. The summary's countdown text, the absence of every campaign element outside the window, base coin values against multiplied ones, and the full set of Prechecker answers still decide pass or fail. If the new helpers built the JSON wrongly, a Prechecker case would flip or fail to parse, and the test would fail. The refactor therefore cannot quietly weaken a check.

@@ -23,8 +23,36 @@
         "click ButtonSkipCelebrate", "wait 3", "click ButtonGetReward", "wait 1", "dump PanelReward", "click ButtonChest", "wait 3",
         "click PanelDrawReward/DrawRewardCard/Card1/Back");
 
+    /// <summary>The campaign config's path under a tree shaped like the repository.</summary>
+    static string ConfigIn(string root) {
+        return Path.Combine(root, "Assets", "Resources", "Config", "activity.json");
+    }
+
     static string Config {
-        get { return Path.Combine(Launcher.Root, "Assets", "Resources", "Config", "activity.json"); }
+        get { return ConfigIn(Launcher.Root); }
+    }
+
+    /// <summary>Parses the campaign config that the game reads from the repository.</summary>
+    static JsonNode ReadConfig() {
+        return JsonNode.Parse(File.ReadAllText(Config));
+    }
+
+    /// <summary>
+    /// Copies Assets and stubs/Android under root with their relative paths, then writes there the
+    /// repository's config as changed by edit, so the config can be edited without touching the
+    /// repository.
+    /// </summary>
+    static void CopyRoot(string root, Action<JsonNode> edit) {
+        foreach (string dir in new[] { "Assets", Path.Combine("stubs", "Android") }) {
+            foreach (string file in Directory.GetFiles(Path.Combine(Launcher.Root, dir), "*", SearchOption.AllDirectories)) {
+                string to = Path.Combine(root, Path.GetRelativePath(Launcher.Root, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(file, to);
+            }
+        }
+        JsonNode config = ReadConfig();
+        edit(config);
+        File.WriteAllText(ConfigIn(root), config.ToJsonString());
     }
 
     /// <summary>
@@ -48,7 +76,7 @@
     public void TheSummaryShowsOnceAfterTheDealWithTheTimeToTheEnd() {
         // The end date is taken from the same config the game reads, and it is parsed as local
         // time.
-        DateTime end = DateTime.Parse((string)JsonNode.Parse(File.ReadAllText(Config))["end"]);
+        DateTime end = DateTime.Parse((string)ReadConfig()["end"]);
         using (Launcher player = new Launcher()) {
             // The text is computed both before and after the run, so crossing an hour boundary
             // mid-run still matches one of them.
@@ -95,21 +123,12 @@
         // A GUID-named root keeps the copied tree apart from the repository and from other runs.
         string root = Path.Combine(Path.GetTempPath(), "solitaire-root-" + Guid.NewGuid().ToString("N"));
         try {
-            // Assets and stubs/Android are copied with their relative paths, so the config can be
-            // edited without touching the repository.
-            foreach (string dir in new[] { "Assets", Path.Combine("stubs", "Android") }) {
-                foreach (string file in Directory.GetFiles(Path.Combine(Launcher.Root, dir), "*", SearchOption.AllDirectories)) {
-                    string to = Path.Combine(root, Path.GetRelativePath(Launcher.Root, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(to));
-                    File.Copy(file, to);
-                }
-            }
-            JsonNode config = JsonNode.Parse(File.ReadAllText(Config));
             // The window runs from thirty days ago to today's date, with no time of day, and the
             // test expects this run to fall outside it.
-            config["start"] = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-            config["end"] = DateTime.Today.ToString("yyyy-MM-dd");
-            File.WriteAllText(Path.Combine(root, "Assets", "Resources", "Config", "activity.json"), config.ToJsonString());
+            CopyRoot(root, config => {
+                config["start"] = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
+                config["end"] = DateTime.Today.ToString("yyyy-MM-dd");
+            });
             using (Launcher player = new Launcher()) {
                 // SOLITAIRE_ROOT points the launched game at the copied tree and its edited
                 // config.
@@ -168,6 +187,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs Prechecker on a check naming function; params is written only when parameters are
+    /// given, and the JSON goes through text as the game's config does.
+    /// </summary>
+    static bool Check(string function, JsonNode parameters = null) {
+        JsonObject check = new JsonObject { ["function"] = function };
+        if (parameters != null) {
+            check["params"] = parameters;
+        }
+        return Prechecker.RunCheck(JSON.Parse(check.ToJsonString()));
+    }
+
+    /// <summary>Runs ItemsNotBought on the given category and id pairs.</summary>
+    static bool ItemsNotBought(params (string category, int id)[] items) {
+        JsonArray list = new JsonArray();
+        foreach ((string category, int id) in items) {
+            list.Add(new JsonObject { ["category"] = category, ["id"] = id });
+        }
+        return Check("ItemsNotBought", new JsonObject { ["items"] = list });
+    }
+
+    /// <summary>Runs ActivityMutexAvailable on the given mutex names.</summary>
+    static bool MutexAvailable(params string[] names) {
+        JsonArray list = new JsonArray();
+        foreach (string name in names) {
+            list.Add(name);
+        }
+        return Check("ActivityMutexAvailable", list);
+    }
+
     [Fact]
     public void ThePackGoesUnpaidAndOnceBoughtGrantsItsRewardsAndShutsItsOffer() {
         // The countdown is blanked, and a quarter-second wait must refill it, which shows it
@@ -210,34 +259,34 @@
 
     [Fact]
     public void PrecheckerRunsTheNamedCheckNegatesANotAndRefusesUnknownNames() {
-        // The check parses inline JSON and runs the named function through Prechecker.
-        Func<string, bool> check = json => Prechecker.RunCheck(JSON.Parse(json));
+        // Each case builds its JSON from the named function and its parameters and runs it
+        // through Prechecker.
         // A Not prefix negates the named check, and NotNot negates it twice; an unknown name
         // yields false.
-        Assert.True(check("{\"function\":\"AlwaysTrue\"}"));
-        Assert.False(check("{\"function\":\"NotAlwaysTrue\"}"));
-        Assert.True(check("{\"function\":\"NotNotAlwaysTrue\"}"));
-        Assert.False(check("{\"function\":\"SometimesTrue\"}"));
+        Assert.True(Check("AlwaysTrue"));
+        Assert.False(Check("NotAlwaysTrue"));
+        Assert.True(Check("NotNotAlwaysTrue"));
+        Assert.False(Check("SometimesTrue"));
 
         // Owning theme 2000002 sets up the ItemsNotBought cases below; it is reset at the end
         // because the fixture's state is shared.
         OwnedItems.GetInstance().SetOwnedCount(2000002, 1);
         // An empty item list counts as not bought.
-        Assert.True(check("{\"function\":\"ItemsNotBought\",\"params\":{\"items\":[]}}"));
-        Assert.True(check("{\"function\":\"ItemsNotBought\",\"params\":{\"items\":[{\"category\":\"theme\",\"id\":2000003}]}}"));
-        Assert.False(check("{\"function\":\"ItemsNotBought\",\"params\":{\"items\":[{\"category\":\"theme\",\"id\":2000003},{\"category\":\"theme\",\"id\":2000002}]}}"));
+        Assert.True(ItemsNotBought());
+        Assert.True(ItemsNotBought(("theme", 2000003)));
+        Assert.False(ItemsNotBought(("theme", 2000003), ("theme", 2000002)));
         // The same id under category coin does not count as bought.
-        Assert.True(check("{\"function\":\"ItemsNotBought\",\"params\":{\"items\":[{\"category\":\"coin\",\"id\":2000002}]}}"));
+        Assert.True(ItemsNotBought(("coin", 2000002)));
 
         // The mutex list is saved and restored around these cases, since the other test reads it
         // in the same game.
         string mutexes = Prefs.Instance.GetString("activity_mutexs");
         Prefs.Instance.SetString("activity_mutexs", "winter_pack,spring_pack");
-        Assert.True(check("{\"function\":\"ActivityMutexAvailable\",\"params\":[]}"));
+        Assert.True(MutexAvailable());
         // Names are compared whole, so "pack" matches neither listed entry; one shared name is
         // enough to fail.
-        Assert.True(check("{\"function\":\"ActivityMutexAvailable\",\"params\":[\"summer_pack\",\"pack\"]}"));
-        Assert.False(check("{\"function\":\"ActivityMutexAvailable\",\"params\":[\"summer_pack\",\"spring_pack\"]}"));
+        Assert.True(MutexAvailable("summer_pack", "pack"));
+        Assert.False(MutexAvailable("summer_pack", "spring_pack"));
         Prefs.Instance.SetString("activity_mutexs", mutexes);
         OwnedItems.GetInstance().SetOwnedCount(2000002, 0);
     }
